The landscape quick access panel can come out larger than the area it is sized for. ComputeSlotSize picks a slot without counting the outer padding that ComputePanelSize adds afterwards, and for very narrow areas it even returns a negative size. The slot it picks should leave room for the whole panel, and should be 0 when nothing fits. NaturalPanelHeight should follow, so narrow regions get smaller heights. Landscape and portrait sizing should also share the same arithmetic and named measurements, so they cannot drift apart. Portrait results, the 75-pixel maximum and panel sizes for a given slot must stay as they are.

The landscape half of this class answers two questions that should be inverses of each other. ComputeSlotSize takes an area and returns the largest slot for it, while ComputePanelSize takes a slot and returns the size of the panel. If the first one is right, feeding its result into the second must never give a panel larger than the area. At present that does not hold.

The cause is a mismatch in what the two methods count besides the grid. ComputeSlotSize subtracts NavRowHeight and GridNavGap from the height, and nothing at all from the width. ComputePanelSize adds the same two values to the height, but it also adds LandscapeSlotOuterPadPx once to the height and twice to the width. That constant equals PortraitSlotOuterPadPx, which is 10, so the width is underestimated by 20 pixels and the height by 10.

A concrete case is ComputeSlotSize(200, 250). Today the width gives (200 - 16) / 3, about 61.3, and the height gives (250 - 44 - 8 - 16) / 3, about 60.7, so the result is 60. ComputePanelSize(60) then returns 216 by 258, which overflows the area in both directions. With the padding reserved, the area left for the grid is 180 by 188, the two quotients are about 54.7 and 57.3, and the slot becomes 54. The panel for that slot is 198 by 240, which fits.

There is a second, smaller fault in the same method. For a width of 10 and a height of 250, the width quotient is (10 - 16) / 3, which is -2, and the method returns -2 as a slot size. The portrait counterpart ends with Mathf.Max(0f, maxSlot), so it already reports 0 when nothing fits. I want the landscape method to do the same, because a negative slot size means nothing to a caller.

The simplest fix would be to subtract the padding inside ComputeSlotSize and stop there. I do not think that is enough, because the mismatch is possible only while each method writes out its own copy of the sum. The landscape methods also use the literals 3f and 2f where the portrait ones use PortraitGridColumns, and PortraitNaturalPanelHeight spells its gap and padding as 8f and 2f * 5f. Changing one of the named constants today would silently leave some of these formulas behind.

So I describe each grid once, as a small private struct holding columns, rows and gap, with one method for the size of a grid and one for the largest slot that fits an area. LandscapeGrid and PortraitGrid are the two instances. What the panel takes up besides the grid goes into named values for width and height, and both directions of the calculation read them. Reserving space and adding it back then cannot disagree.

I keep the struct private and leave the public methods as they are by name and signature. The quick access panel calls ComputePortraitSlotSize, ComputePortraitGridSize, ComputeGridSize and ComputePanelSize, and the inventory panel asks for ComputePanelSize(MaxSlotSize). For that last call the grid is 3 * 75 + 16 = 241 on each side, so the panel is 261 by 303 before and after.

Those same numbers give a good boundary. An area of exactly 261 by 303 leaves 241 by 241 for the grid, and (241 - 16) / 3 is exactly 75, so the maximum slot is still chosen when the full panel just fits. At a width of 260 the slot drops to 74, whereas the present code still answers 75 there. This is the intended difference, and it affects only areas that are too small for the full panel.

NaturalPanelHeight inherits the correction because it goes through ComputeSlotSize. For a region 250 wide it currently gets the capped slot of 75 and returns 303, although that panel is 261 wide. Afterwards the slot is 71, the grid is 229, and the height is 291. The 10000f argument there only means that height is not a limit, so I pass float.PositiveInfinity, which says so directly and stays correct through the subtraction and division. Any caller that reserves space from this value for a narrow region will get a shorter panel; whether one exists still has to be checked.

Portrait has to come out exactly as it does now. For a width of 400, the present lines compute an inner width of 400 - 20 - 16 = 364, subtract the gaps, divide by PortraitGridColumns and round down. The shared method receives the same 364 and performs the same division, with no limit from height and no cap. The height of the panel is still PortraitNavRowHeight plus 8, the slot and 10, because GridNavGap and PortraitSlotOuterPadPx carry those values, and an empty slot still gives 0.

The portrait method has a while loop that shrinks the slot if the resulting grid is wider than the inner width. After a floor this matters only when the float division rounds up to a whole number, but I keep it in the shared method so that fractional widths behave as before. For landscape I apply MaxSlotSize before the loop rather than after it. A very large float does not change when 1 is subtracted from it, so a loop starting from an uncapped slot could fail to end for an enormous area.

One detail decides how I store the space beside the grid in portrait. PortraitNavRowHeight is a computed property that probably depends on the current scale, while the slot calculation needs only widths. If I put both values into one Vector2, ComputePortraitSlotSize would start evaluating that property for no reason. I therefore keep width and height separate, with the portrait height as a property and the other three as constants.

PortraitNavLabelFontSize has the same kind of hidden coupling. It scales PortraitSlotSafetyPadPx, a horizontal reserve in the slot calculation, as though it were a font size, and this works only because that constant and NavLabelFontSize are both 16. Since the point is that every measurement comes from the constant that names it, I switch it to NavLabelFontSize. The result is the same, but tuning the reserve will no longer change the label text.

Tests should pin the relationship first: over a range of widths and heights, whenever ComputeSlotSize returns a positive slot, ComputePanelSize of that slot must not exceed the area in either direction, and unless the slot is already 75, the next larger slot must exceed it in at least one. Separate cases should cover 261 by 303 giving 75, 260 by 303 giving 74, and 10 by 250 giving 0. For portrait, I would record the current slot sizes over a range of widths, including fractional ones, and require the same values afterwards.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Размеры панели быстрого доступа: сетка 3×3 в ландшафте или 9×1 в портрете
-/// и ряд навигации над сеткой.
+/// и ряд навигации над сеткой. Слот подбирается с учётом внешних отступов:
+/// в ландшафте вся панель умещается в область по ширине и высоте,
+/// в портрете — по ширине.
 /// </summary>
 public static class QuickAccessLayout
 {
@@ -13,12 +15,12 @@
     public const float SlotGap = 8f;
 
     /// <summary>
-    /// Зазор между сеткой и рядом навигации.
+    /// Зазор между сеткой и рядом навигации в обеих раскладках.
     /// </summary>
     public const float GridNavGap = 8f;
 
     /// <summary>
-    /// Компактный ряд навигации.
+    /// Компактный ряд навигации ландшафтной раскладки.
     /// </summary>
     public const float NavRowHeight = 44f;
     public const float NavButtonWidth = 52f;
@@ -49,7 +51,7 @@
     public const float PortraitSlotOuterPadPx = 10f;
 
     /// <summary>
-    /// Тот же отступ в ландшафте.
+    /// Тот же отступ в ландшафте: дважды по ширине панели и один раз по высоте.
     /// </summary>
     public const float LandscapeSlotOuterPadPx = PortraitSlotOuterPadPx;
 
@@ -64,6 +66,25 @@
 
     public const int PortraitGridColumns = 9;
     public const int PortraitGridRows = 1;
+
+    private static readonly GridSpec LandscapeGrid =
+        new GridSpec(GridColumns, GridRows, SlotGap);
+
+    private static readonly GridSpec PortraitGrid =
+        new GridSpec(PortraitGridColumns, PortraitGridRows, PortraitSlotGap);
+
+    /// <summary>Ширина ландшафтной панели помимо сетки.</summary>
+    private const float LandscapeChromeWidth = 2f * LandscapeSlotOuterPadPx;
+
+    /// <summary>Высота ландшафтной панели помимо сетки: ряд навигации, зазор и отступ.</summary>
+    private const float LandscapeChromeHeight = NavRowHeight + GridNavGap + LandscapeSlotOuterPadPx;
+
+    /// <summary>Ширина, недоступная портретной сетке: отступы и запас.</summary>
+    private const float PortraitChromeWidth = 2f * PortraitSlotOuterPadPx + PortraitSlotSafetyPadPx;
+
+    /// <summary>Высота портретной панели помимо сетки: ряд навигации, зазор и отступ.</summary>
+    private static float PortraitChromeHeight =>
+        PortraitNavRowHeight + GridNavGap + PortraitSlotOuterPadPx;
 
     /// <summary>Цифра цифровой клавиатуры ↔ слот сетки: нижний ряд — цифры 1–3.</summary>
     public static int NumpadDigitForSlot(int slotIndex)
@@ -85,9 +106,13 @@
 
     public static float MaxSlotSize => 75f;
 
+    /// <summary>
+    /// Полная высота ландшафтной панели, вписанной в область заданной ширины;
+    /// высота области не ограничена.
+    /// </summary>
     public static float NaturalPanelHeight(float regionWidth)
     {
-        float s = ComputeSlotSize(regionWidth, 10000f);
+        float s = ComputeSlotSize(regionWidth, float.PositiveInfinity);
         return ComputePanelSize(s).Y;
     }
 
@@ -103,13 +128,13 @@
         Mathf.Max(PortraitNavButtonFontSizeMin, Mathf.RoundToInt(NavButtonFontSize * PortraitMatchScale));
 
     public static int PortraitNavLabelFontSize =>
-        Mathf.Max(PortraitNavLabelFontSizeMin, Mathf.RoundToInt(PortraitSlotSafetyPadPx * PortraitMatchScale));
-
-    /// <summary>Полная высота портретной панели: ряд навигации + 8 + слот + 10.</summary>
+        Mathf.Max(PortraitNavLabelFontSizeMin, Mathf.RoundToInt(NavLabelFontSize * PortraitMatchScale));
+
+    /// <summary>Полная высота портретной панели: ряд навигации, зазор, сетка 9×1 и отступ.</summary>
     public static float PortraitNaturalPanelHeight(float regionWidth)
     {
         float slot = ComputePortraitSlotSize(regionWidth);
-        return slot <= 0f ? 0f : PortraitNavRowHeight + 8f + slot + 2f * 5f;
+        return slot <= 0f ? 0f : PortraitChromeHeight + ComputePortraitGridSize(slot).Y;
     }
 
     /// <summary>
@@ -119,40 +144,34 @@
     {
         if (availableWidth <= 0f)
             return 0f;
-        float inner = Mathf.Max(0f, availableWidth - 2f * PortraitSlotOuterPadPx - PortraitSlotSafetyPadPx);
-        float gridPad = PortraitSlotGap * (PortraitGridColumns - 1);
-        float maxSlot = Mathf.Floor((inner - gridPad) / PortraitGridColumns);
-        while (maxSlot > 1f && ComputePortraitGridSize(maxSlot).X > inner)
-            maxSlot--;
-        return Mathf.Max(0f, maxSlot);
+        return PortraitGrid.FitSlotSize(
+            availableWidth - PortraitChromeWidth,
+            float.PositiveInfinity,
+            float.PositiveInfinity);
     }
 
     public static Vector2 ComputePortraitGridSize(float slotSize)
     {
-        if (slotSize <= 0f)
-            return Vector2.Zero;
-        float gridW = PortraitGridColumns * slotSize + PortraitSlotGap * (PortraitGridColumns - 1);
-        return new Vector2(gridW, slotSize);
-    }
-
-    /// <summary>Наибольший слот сетки 3×3 по ширине и высоте, не больше <see cref="MaxSlotSize"/>.</summary>
+        return PortraitGrid.SizeFor(slotSize);
+    }
+
+    /// <summary>
+    /// Наибольший слот сетки 3×3, при котором панель из <see cref="ComputePanelSize"/>
+    /// умещается в область; не больше <see cref="MaxSlotSize"/>, 0 — если места не хватает.
+    /// </summary>
     public static float ComputeSlotSize(float availableWidth, float availableHeight)
     {
         if (availableWidth <= 0f || availableHeight <= 0f)
             return 0f;
-        float navConstraint = Mathf.Max(0f, availableHeight - NavRowHeight - GridNavGap);
-        float byWidth = (availableWidth - 2f * SlotGap) / 3f;
-        float byHeight = (navConstraint - 2f * SlotGap) / 3f;
-        return Mathf.Floor(Mathf.Min(MaxSlotSize, Mathf.Min(byWidth, byHeight)));
+        return LandscapeGrid.FitSlotSize(
+            availableWidth - LandscapeChromeWidth,
+            availableHeight - LandscapeChromeHeight,
+            MaxSlotSize);
     }
 
     public static Vector2 ComputeGridSize(float slotSize)
     {
-        if (slotSize <= 0f)
-            return Vector2.Zero;
-        float gridW = 3f * slotSize + SlotGap * 2f;
-        float gridH = 3f * slotSize + SlotGap * 2f;
-        return new Vector2(gridW, gridH);
+        return LandscapeGrid.SizeFor(slotSize);
     }
 
     public static Vector2 ComputePanelSize(float slotSize)
@@ -160,6 +179,45 @@
         Vector2 grid = ComputeGridSize(slotSize);
         if (grid == Vector2.Zero)
             return Vector2.Zero;
-        return new Vector2(grid.X + 2f * LandscapeSlotOuterPadPx, NavRowHeight + GridNavGap + grid.Y + LandscapeSlotOuterPadPx);
+        return new Vector2(grid.X + LandscapeChromeWidth, grid.Y + LandscapeChromeHeight);
+    }
+
+    /// <summary>
+    /// Сетка квадратных слотов: размер сетки по слоту и наибольший слот по области
+    /// считаются от одних и тех же столбцов, строк и зазора.
+    /// </summary>
+    private readonly struct GridSpec
+    {
+        private readonly int _columns;
+        private readonly int _rows;
+        private readonly float _gap;
+
+        public GridSpec(int columns, int rows, float gap)
+        {
+            _columns = columns;
+            _rows = rows;
+            _gap = gap;
+        }
+
+        public Vector2 SizeFor(float slotSize)
+        {
+            if (slotSize <= 0f)
+                return Vector2.Zero;
+            return new Vector2(
+                _columns * slotSize + _gap * (_columns - 1),
+                _rows * slotSize + _gap * (_rows - 1));
+        }
+
+        /// <summary>Наибольший целый слот не больше maxSlot, при котором сетка умещается в область.</summary>
+        public float FitSlotSize(float width, float height, float maxSlot)
+        {
+            float byWidth = (width - _gap * (_columns - 1)) / _columns;
+            float byHeight = (height - _gap * (_rows - 1)) / _rows;
+            float slot = Mathf.Floor(Mathf.Min(maxSlot, Mathf.Min(byWidth, byHeight)));
+            // Деление float может округлиться вверх до целого.
+            while (slot > 1f && (SizeFor(slot).X > width || SizeFor(slot).Y > height))
+                slot--;
+            return Mathf.Max(0f, slot);
+        }
     }
 }
